A TimeInterval only holds whole seconds when it comes out of the two-argument constructor. The default constructor keeps the sub-second part of the clock. The StartTime and EndTime setters store fractions unchanged, and so do values read back through the data contract. Clone and Equals then disagree: a default instance, or one filled through the setters, is not equal to its own clone. The interval should hold whole seconds whichever way it is built, set or read back, so that a clone always equals its original. Today's Kind handling should stay as it is.

The class stores two private fields, m_start and m_end, and both carry DataMember attributes. The public StartTime and EndTime properties expose them and carry XmlElement attributes. The two-argument constructor truncates both dates to the second by integer division of the ticks. It also builds a new DateTime from those ticks, so the Kind becomes Unspecified. Nothing else truncates. The field initializers read DateTime.Now twice, with full tick precision. The setters assign the value as given. Clone rebuilds the object through the truncating constructor, and its own comment admits that values set with fractions lose them in the clone.

Equals compares StartTime and EndTime with DateTime equality, which compares ticks. Any fraction that survives on one side therefore breaks equality with the clone. The default constructor shows this at once. A fresh default instance holds something like 09:14:22.4817 and 10:14:22.4818, and its clone holds 09:14:22 and 10:14:22. Under the present lines original.Equals(original.Clone()) is false. A second example uses the setters: setting StartTime to 10:00:05.730 stores that value, the clone holds 10:00:05, and again the two are not equal. After the change the setter stores 10:00:05, the clone holds 10:00:05, and Equals returns true.

The constructor comment gives whole-second precision as the rule. Other code also relies on it. The tests expect that a start of s_start plus 730 milliseconds reads back as s_start. RecentPeriod and PeriodDeprecated build their results through this constructor. So I want one invariant that every entry point enforces, rather than a special case in Clone. Dropping the truncation from Clone would make clones faithful. It would also leave instances that disagree with everything the constructor produces, and equality between a RecentPeriod result and a hand-filled interval would still depend on stray milliseconds.

I add a private static TruncateToSecond helper. It subtracts the remainder of the ticks modulo TimeSpan.TicksPerSecond and builds the new value with the original Kind. Ticks are never negative, so the remainder gives the same result as the present divide-and-multiply. The helper keeps the Kind because Kind is a separate matter from precision. The setters and the data-contract path have never touched Kind, and I do not want to change what XmlSerializer hands back for a date written with a zone marker.

The constructor keeps its current Kind behaviour exactly. It calls DateTime.SpecifyKind with Unspecified on the truncated value, so it still yields the same ticks and an Unspecified Kind. This matters because CalculateModel probably calls ToUniversalTime on values from this constructor. Switching those values from Unspecified to Utc would shift its results, and nothing here asks for that. I reword the constructor comment so it says plainly that the reset happens there and that the setters keep the Kind they receive.

Both setters route their values through TruncateToSecond. XmlSerializer builds the object with the default constructor and then assigns through these properties, so XML input is covered by this too. DataContractSerializer is different. It writes straight into the private fields and runs neither constructors nor field initializers. For that path I add a private method marked OnDeserialized that truncates both fields after the data is read. System.Runtime.Serialization is already imported for DataMember, so no new using is needed. I name the method NormalizeAfterDeserialization and not OnDeserialized. A base-class callback with the common name would otherwise be confusing, and the attribute is what matters to the serializer.

The field initializers lose their values, and the default constructor takes over. It reads the clock once, truncates that reading, sets m_end to it and sets m_start to one hour earlier. The two separate DateTime.Now calls could land on either side of a second boundary. Once each is truncated, that could give an interval one second longer than an hour, so one reading is the correct choice. The default Kind stays Local because the helper keeps it. Moving the initial values into the default constructor does not touch the two-argument constructor, because that constructor assigns both fields anyway.

Clone keeps its body. Its comment is now false, because values are already whole seconds and a clone is equal to its source. I rewrite it to say so, and to note that the constructor still gives the clone an Unspecified Kind. Equals ignores Kind, so that reset does not affect equality. The comment in Equals gains a note that both sides hold whole seconds, so the tick comparison amounts to a comparison by second.

Callers keep what they get today. The two-argument constructor gives identical values and Kind. Subtracting StartTime from EndTime, as CommonTypes and the tests do, gives the same spans for constructor-built intervals. The test checking that a recent period ends within a minute of now is not affected by losing at most a second. The serialized shape is unchanged. The element and member names and their order stay the same, and only sub-second digits disappear from values written out.

One visible difference remains for callers who use the setters. Reading back a value they set now returns it without its fraction. That is the point of the task, and it matches what the constructor has always done. A default instance now spans exactly one hour, where before it spanned one hour plus a few ticks.

Tests should pin down several things. Setting StartTime to a value with 730 milliseconds reads back without them and keeps a Utc or Local Kind. A default instance equals its clone and its EndTime minus StartTime is exactly one hour. An interval built from setters with fractions equals its clone. A data-contract round trip of an instance whose fields were written with fractions yields whole seconds. The existing truncation test in DatasetTests should keep passing unchanged, which confirms the constructor behaves as it did.

@@ -14,14 +14,16 @@
         /// <summary>
         /// Início do intervalo.
         /// </summary>
+        /// <remarks>Always holds whole seconds.</remarks>
         [DataMember(Name = "Start", Order = 0)]
-        private DateTime m_start = DateTime.Now - TimeSpan.FromHours(1);
+        private DateTime m_start;
 
         /// <summary>
         /// Fim do intervalo.
         /// </summary>
+        /// <remarks>Always holds whole seconds.</remarks>
         [DataMember(Name = "End", Order = 1)]
-        private DateTime m_end = DateTime.Now;
+        private DateTime m_end;
 
         /// <summary>
         /// Construtor.
@@ -31,9 +33,9 @@
         public TimeInterval(DateTime start, DateTime end)
         {
             // Sub-second ticks are dropped. For example, 10:00:05.730 becomes 10:00:05. The Kind
-            // is reset to Unspecified.
-            m_start = new DateTime((start.Ticks / TimeSpan.TicksPerSecond) * TimeSpan.TicksPerSecond);
-            m_end = new DateTime((end.Ticks / TimeSpan.TicksPerSecond) * TimeSpan.TicksPerSecond);
+            // is reset to Unspecified here; the setters keep the Kind they are given.
+            m_start = DateTime.SpecifyKind(TruncateToSecond(start), DateTimeKind.Unspecified);
+            m_end = DateTime.SpecifyKind(TruncateToSecond(end), DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -41,6 +43,32 @@
         /// </summary>
         public TimeInterval()
         {
+            // Default is the last hour, ending at the current second. A single reading of the
+            // clock keeps the interval exactly one hour long.
+            DateTime now = TruncateToSecond(DateTime.Now);
+            m_start = now - TimeSpan.FromHours(1);
+            m_end = now;
+        }
+
+        /// <summary>
+        /// Descarta a fração de segundo de uma data, preservando o Kind.
+        /// </summary>
+        /// <param name="value">Data a truncar.</param>
+        /// <returns>A data truncada ao segundo.</returns>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind);
+        }
+
+        /// <summary>
+        /// Normaliza as datas lidas via DataContract, que não passam pelos setters.
+        /// </summary>
+        /// <param name="context">Contexto da desserialização.</param>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            m_start = TruncateToSecond(m_start);
+            m_end = TruncateToSecond(m_end);
         }
 
         /// <summary>
@@ -49,8 +77,8 @@
         /// <returns>The cloned object.</returns>
         public override object Clone()
         {
-            // Cloning goes through truncation again, so values set through the setters with
-            // fractions lose them in the clone.
+            // Values are always whole seconds, so the clone is equal to this instance. Like every
+            // instance built by this constructor, its Kind is Unspecified.
             return new TimeInterval(m_start, m_end);
         }
 
@@ -76,7 +104,8 @@
             TimeInterval other = obj as TimeInterval;
             if (other != null)
             {
-                // Start and end are compared by ticks.
+                // Start and end are compared by ticks. Both sides hold whole seconds, so this is
+                // a comparison to the second.
                 return StartTime == other.StartTime && EndTime == other.EndTime;
             }
             
@@ -90,7 +119,8 @@
         public DateTime StartTime
         {
             get { return m_start; }
-            set { m_start = value; }
+            // Sub-second ticks are dropped; the Kind is kept.
+            set { m_start = TruncateToSecond(value); }
         }
 
         /// <summary>
@@ -100,7 +130,8 @@
         public DateTime EndTime
         {
             get { return m_end; }
-            set { m_end = value; }
+            // Sub-second ticks are dropped; the Kind is kept.
+            set { m_end = TruncateToSecond(value); }
         }
     }
 }
